The status shown for a system is fixed by the first read of the project's system types and ignores later changes in the project. If a type is deleted, renamed or brought in by other means while the window is open, its system keeps the wrong status until the window is reopened, and adding it starts from that stale status.

Users should be able to bring every status already shown up to date on demand, through a bindable RefreshStatusesCommand. Adding a system should also start from the project's current state. A failed refresh must be reported and leave the statuses alone.

The statuses come from two fields that only move in one direction. existingSystemTypeNames is null until the first status request, GetStatusAsync fills it when it finds it null, and nothing reads the project again. The statuses dictionary then keeps one SystemStatusViewModel per name, whose initial value is Exists or NotFound depending on that one set. The field comment says as much: later project changes show up only through the promotions made in LoadModelAsync.

That is fine for a dialog that opens and closes quickly, but the names belong to a live project. The lookup goes through the Revit dispatcher, so the window probably runs beside Revit on its own thread, and a user can delete or rename a type while it is open. From that moment the set describes a project that no longer exists, and every status derived from it is suspect.

Take a project holding "Wall A" when the window opens. The first lookup gives Exists. The user deletes the type in Revit and looks at the system again. Under the present lines TryGetValue finds the cached entry and returns the same instance, still saying Exists. With the new lines, a refresh reads a set without "Wall A" and the same instance moves to NotFound, so whatever is bound to it follows.

The opposite case matters just as much. Say "Wall B" is missing at first, so its status is NotFound, and then it arrives in the project by another route. Today it stays NotFound for as long as the window lives. After a refresh the name is in the set and the status becomes Exists.

The add flow suffers as well. LoadModelAsync fetches the shared status before the operation so that it can promote it afterwards, and that promotion probably turns Exists into Updated and NotFound into Added. With the stale "Wall A" the user would then see Updated for a type that has just been created afresh. Refreshing right before the add means the promotion starts from the true state, and nobody has to remember to press anything first.

The order of the two calls in LoadModelAsync is deliberate. If the refresh comes first, it fills existingSystemTypeNames, and the GetStatusAsync call behind it finds the set present and does not read again. The other way round, an add that happens to be the first request would read the project twice. Each add after the first now costs one extra read of the names, which I accept because the add is itself a trip to the project.

I considered simply clearing the dictionary and setting the names back to null. That is shorter, but it breaks the promise in the header comment that every caller for a name gets the same instance. Views already bound to an old SystemStatusViewModel would keep the stale value, and a later promotion would land on an instance they do not hold. Updating the cached instances in place keeps that promise and needs no help from the child view models.

Re-reading the names on every GetStatusAsync call would also cure the staleness, but it would put a dispatcher round trip behind each lookup, and probably many of those come in a row as the user browses. An explicit refresh plus one before each add places the cost where it is wanted. The read itself moves into one helper, so both paths keep the same case-insensitive comparer, dispatcher priority and cancellation token.

The refresh should not flatten what the session has recorded. Added and Updated tell the user what was done here, so they stay while the name is still in the project. Only NotFound and Unknown turn into Exists when the name is found. When the name is absent, every value becomes NotFound, because an Added mark on a type that has since been deleted is simply wrong. This relies on the project listing an added system under the same name as the data carries; the existing lookup relies on that too, but it is worth checking once.

Casing gets a small benefit. The dictionary is case-sensitive while the set is not, so "Wall A" and "wall a" are separate entries for one project type. If "wall a" was cached as NotFound and "Wall A" is then added, the second entry stays wrong today. It still does immediately after the add, but the next refresh looks up both keys in the same set and moves "wall a" to Exists. Merging the two entries would change which instances callers receive, so I leave that alone.

The refresh has to take the same semaphore as GetStatusAsync. It replaces the set and walks the dictionary, and a lookup adding an entry during that walk would make the enumeration throw. Raising property changes under the semaphore is safe here, since a handler that asks for a status only gets a pending task. The new set is assigned only after the read has succeeded, so a read that throws leaves both the names and the statuses as they were.

The command handler is async void, because the command takes a plain action, so no exception may escape it. Failures go to the log and an error dialog, using the same helpers for descriptions and display info that the constructor already receives. In LoadModelAsync the refresh sits inside the existing try, next to GetStatusAsync, so a failure there probably surfaces as a failed add. That seems right to me: if the project cannot be read, attempting to write to it is not a good idea.

Closing the window during a refresh needs care. Dispose releases the semaphore, and a refresh still in flight would then throw from Release and open an error dialog for a window that is gone. A cancellation source cancelled just before the semaphore is disposed stops a waiting refresh, and the handler treats any exception after that point as a cancellation. I do not dispose the source, because a second Dispose call would then throw from Cancel; it has no timer, so leaving it to the collector is harmless.

The window already binds its menu items to CheckForUpdatesCommand and AboutCommand by property name, so RefreshStatusesCommand can be hooked up in the same way; that menu item is separate work, while the refresh before an add takes effect at once. Tests should use an adapter whose names change between reads. They should pin Exists to NotFound, NotFound to Exists, Added surviving while the name is present and falling to NotFound when it is not, the instance staying the same throughout, a throwing read changing nothing, and a first add reading the names only once.

@@ -2,9 +2,11 @@
  * Window-level view model that hosts two child view models and switches activation between them
  * according to Mode. It also acts as the context for both children, supplying the window handle,
  * project status lookups and the add-to-project flow. Status lookups read the project's system
- * type names once, on the Revit dispatcher under a semaphore, and cache one SystemStatusViewModel
- * per system name. Every caller for a name gets the same instance, so a status promoted after a
- * successful add is visible wherever that instance is bound. Adding a system runs an operation
+ * type names on first use, on the Revit dispatcher under a semaphore, and cache one
+ * SystemStatusViewModel per system name. A refresh, run on command and before every add, reads the
+ * names again and updates the cached statuses in place. Every caller for a name gets the same
+ * instance, so a status refreshed, or promoted after a successful add, is visible wherever that
+ * instance is bound. Adding a system runs an operation
  * inside a status dialog and reports invalid data or failures through log entries and error
  * dialogs.
  */
@@ -55,14 +57,19 @@
         /// </summary>
         private readonly Dictionary<string, SystemStatusViewModel> statuses = new Dictionary<string, SystemStatusViewModel>(); 
         /// <summary>
-        /// A count of one serializes GetStatusAsync, so the type names are loaded once and the
-        /// cache is never changed by two callers at the same time.
+        /// A count of one serializes GetStatusAsync and RefreshStatusesAsync, so the type names and
+        /// the cache are never changed by two callers at the same time.
         /// </summary>
         private readonly SemaphoreSlim statusSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Null until the first status request and not reloaded afterwards. Later project changes
-        /// show up only through the status promotions made in LoadModelAsync.
+        /// Cancelled by Dispose to stop a refresh started from the command. It is not disposed
+        /// itself, so that Dispose can safely be called more than once.
+        /// </summary>
+        private readonly CancellationTokenSource closingCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Null until the first status request or refresh, and replaced by every later refresh.
         /// </summary>
         private HashSet<string> existingSystemTypeNames;
 
@@ -103,6 +110,7 @@
 
             SystemSelectorsModeCommand = new RelayCommand(OnSystemSelectorsModeCommandExecuted);
             FentedorSelectModeCommand = new RelayCommand(OnFentedorSelectModeCommandExecuted);
+            RefreshStatusesCommand = new RelayCommand(OnRefreshStatusesCommandExecuted);
             CheckForUpdatesCommand = new RelayCommand(CheckForUpdates);
             AboutCommand = new RelayCommand(About);
         }
@@ -111,6 +119,7 @@
         {
             SystemSelectorsViewModel.Dispose();
             FentedorSelectViewModel.Dispose();
+            closingCancellation.Cancel();
             statusSemaphore.Dispose();
         }
 
@@ -143,18 +152,12 @@
             try
             {
                 if (existingSystemTypeNames == null)
-                {
-                     // Runs on the Revit thread through the dispatcher. The set ignores case, so
-                     // "Wall A" finds "WALL A".
-                     existingSystemTypeNames = await revitThreadDispatcher.InvokeAsync(
-                         () => projectAdapter.GetSystemTypeNames().ToHashSet(StringComparer.InvariantCultureIgnoreCase), 
-                         DispatcherPriority.Normal, cancellationToken);
-                }
+                    existingSystemTypeNames = await ReadSystemTypeNamesAsync(cancellationToken);
 
                 if (statuses.TryGetValue(data.Name, out var statusVm) == false)
                 {
-                    // The status is decided only when the entry is created. Later calls return the
-                    // same instance even if the project has changed.
+                    // The status is decided here from the names read last. Later calls return the
+                    // same instance, whose status changes only on a refresh or a successful add.
                     statusVm = new SystemStatusViewModel(data.Name)
                     {
                         Status = existingSystemTypeNames.Contains(data.Name) ? ProjectItemStatus.Exists : ProjectItemStatus.NotFound
@@ -180,6 +183,82 @@
 
         async Task<SystemStatusViewModel> IProjectDetailsViewModelContext.GetStatusAsync(ISystemModelData data, CancellationToken cancellationToken) =>
             await GetStatusAsync(data, cancellationToken);
+
+        public ICommand RefreshStatusesCommand { get; }
+
+        /// <summary>
+        /// Reads the project's system type names again and updates every cached status in place.
+        /// If the read fails, the names and statuses known so far are kept.
+        /// </summary>
+        public async Task RefreshStatusesAsync(CancellationToken cancellationToken = default)
+        {
+            await statusSemaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                existingSystemTypeNames = await ReadSystemTypeNamesAsync(cancellationToken);
+
+                foreach (var entry in statuses)
+                    entry.Value.Status = GetRefreshedStatus(entry.Value.Status, existingSystemTypeNames.Contains(entry.Key));
+            }
+            finally
+            {
+                statusSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Added and Updated are kept while the system is still in the project, because they record
+        /// what was done in this window.
+        /// </summary>
+        private static ProjectItemStatus GetRefreshedStatus(ProjectItemStatus current, bool isInProject)
+        {
+            if (isInProject == false)
+                return ProjectItemStatus.NotFound;
+
+            return current.In(ProjectItemStatus.NotFound, ProjectItemStatus.Unknown) ? ProjectItemStatus.Exists : current;
+        }
+
+        /// <summary>
+        /// Runs on the Revit thread through the dispatcher. The set ignores case, so "Wall A" finds
+        /// "WALL A".
+        /// </summary>
+        private async Task<HashSet<string>> ReadSystemTypeNamesAsync(CancellationToken cancellationToken) =>
+            await revitThreadDispatcher.InvokeAsync(
+                () => projectAdapter.GetSystemTypeNames().ToHashSet(StringComparer.InvariantCultureIgnoreCase),
+                DispatcherPriority.Normal, cancellationToken);
+
+        private async void OnRefreshStatusesCommandExecuted()
+        {
+            try
+            {
+                await RefreshStatusesAsync(closingCancellation.Token);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || closingCancellation.IsCancellationRequested)
+            {
+                // Once the window is closing, the disposed semaphore can throw as well.
+                logger.Information("Refresh of system statuses was canceled");
+            }
+            catch (Exception ex)
+            {
+                OnRefreshStatusesFailed(ex.Trim());
+            }
+        }
+
+        private void OnRefreshStatusesFailed(Exception ex)
+        {
+            var hasDescription = errorLogMessageHelper.TryGetDescription(ex, out var description);
+
+            logger.Error(ex, b => b
+                .Append("Error refreshing system statuses")
+                .AppendIf(hasDescription, ": " + description)
+                .Append(errorLogMessageHelper.GetDetails(ex)));
+
+            if (errorDisplayInfoHelper.TryGetDisplayInfo(ex, out var errorDisplayInfo))
+                errorDialogService.ShowErrorDialog(windowHandle, "Failed to refresh system statuses", errorDisplayInfo.Message, errorDisplayInfo.AdditionalInfo, errorDisplayInfo.ShowExceptionDetails ? ex : null);
+            else
+                errorDialogService.ShowErrorDialog(windowHandle, "Failed to refresh system statuses", "An error occurred while reading the systems in the project.", ex);
+        }
 
         public IntPtr GetWindowHandle() => windowHandle;
 
@@ -224,6 +303,10 @@
 
             try
             {
+                // The refresh comes first, so the promotion below starts from the project's current
+                // state and the status lookup does not have to read the names again.
+                await RefreshStatusesAsync(cancellationToken);
+
                 // The status is fetched before the operation so the same shared instance can be
                 // promoted afterwards.
                 var statusVm = await GetStatusAsync(data, cancellationToken);
